An elevator floor that one event has secured or unsecured can lose that state because of something unrelated. When a second event that targets the same floor goes back to Normal, the floor is reset even though the first event still holds it. Deleting a group also resets floors that the event targets directly, and removing a floor from a group does the same.

A floor should keep its event-driven state until the event that holds it clears or no longer targets it. If another action of that event still applies, the floor should follow that action. Manual overrides should behave as they do today.

The shared record in ExecutedManualActions holds one entry per floor ObjectID, and each event-driven entry names its event in EventActionObject. So the program already knows who holds a floor. The trouble is that the code that lets floors go hardly uses that knowledge, and it gives up floors that somebody still holds.

The first gap is in the four Normal branches of PerformAction. Three of them ask only whether the floor has any record, through ContainsKey, then remove it and send Normal. The fourth, the secure command on a single floor, removes and sends without asking anything. None of them compares the recorded event with the event that has just cleared.

Take floor 7, secured by event 40, so that record 7 names event 40. Event 41 has an unsecure action on the same floor and goes to Normal. Assuming the priority check lets it through, ContainsKey(7) is true, record 7 is removed and the floor is sent to Normal while event 40 is still in alarm. With the ownership check, the recorded ObjectID 40 differs from 41, so the record stays and no command goes out. When event 40 clears, the identifiers match and the floor is released as before.

The second gap is in the group methods. FloorEventForGroupDelete resets every floor whose event has some action on the deleted group, and its own comment admits that membership is not checked. Suppose event 40 secures group 3, which contains floor 7, and also secures floor 9 directly. Deleting group 3 matches the group action for record 7 and again for record 9, so both floors go to Normal, although the action on floor 9 has nothing to do with the group.

GroupMemberDeleteForEvent restricts itself to the removed floor, but it has the same blind spot. If event 40 targets floor 7 both through group 3 and directly, taking floor 7 out of group 3 resets it, even though the direct action still applies. The useful question in both cases is whether the event still reaches the floor once this group is set aside.

I answer that question by going through the event's action items and ignoring the affected group. A direct action counts when its TargetID is the floor, and an action on another group counts when that group lists the floor as a member. This is better than checking whether the floor belonged to the deleted group, because that group's membership may already be gone when the deletion arrives, and because membership alone would still release a floor that has a second claim. Skipping the group by its ID also avoids relying on whether the member list has been refreshed.

The remaining action may ask for a different state. If event 40 secures group 3 but unsecures floor 7 directly, and the record says Secure, keeping Secure after the group is gone would be wrong. So the remaining action yields a status. When it equals the recorded one, nothing is touched or sent. When it differs, the record is rewritten under the same event and the floor gets the new command. When no action remains, the status is Normal and the floor is reset. If several actions remain, the last one wins, because in an alarm each action replaces the record left by the previous one. That relies on the cached items coming in the order the alarm handler uses, which is probably so but worth checking.

The single-floor and group targets identify their command differently: the first compares the ActionType name, the second the runtime type of ActionObject. I keep both readings in the lookup rather than settle on one, since I cannot assume the two always agree. An action on another group with a null ActionObject names no command, so the lookup passes over it.

The scans also need care. FloorEventForGroupDelete enumerates ExecutedManualActions while removing from it, and GroupMemberAddForEvent enumerates it while adding. If it is an ordinary dictionary, as it probably is, an addition makes the next step of the enumeration throw, and on .NET Framework a removal does too. A group deletion could then stop after its first floor and leave the others held by a group that no longer exists. Both scans therefore walk a copy. The member deletion needs no scan at all, because the floor ID is the key.

Once the add scan can run to its end, it may meet several records of the same event and store the new floor more than once. It adds today without removing an earlier entry, so I remove the floor's record just before each add. I leave the rest of that method's behaviour alone, including that it does not look at priority.

Some differences between the paths should survive. A single-floor secure action sends Normal even when there is no record, which may matter if a floor was secured before the server lost its state, so the shared release step takes a flag for that case and the other three pass false. Deleting a group drops the record of a floor that can no longer be found, while removing a member leaves such a record in place. I keep both. A manual record has no EventActionObject, so the ownership check does not protect it and an event clearing over it acts exactly as it does now.

I considered going further and handing a released floor to another event still in alarm. The record keeps only the latest holder, so that would mean searching every event and choosing between their priorities, and the direction of that ordering is decided elsewhere. That is a separate decision, and when the holder itself clears, the floor still goes to Normal as it does today.

The public method names and parameters stay as they are, since the group handling calls them with the group and floor IDs it already has. What a caller can notice is fewer commands: none for a floor another event holds, none for a floor whose event still asks for the same state, and one rather than several when an event has two actions on the same deleted group. The comments on the deletion handler and at the top of the file need to state the new rule.

Tests should pin down the two-event case in both orders: clearing event 41 leaves record 7 under event 40, and clearing event 40 then removes it and sends Normal. The group cases should cover floor 9 surviving the deletion of group 3 while floor 7 is reset, a direct action of the opposite kind changing the floor and its record, and a deletion that affects at least two floors, so that an interrupted scan shows up. A manual record and the single-floor secure action without a record deserve a case each, to show that they have not moved.

@@ -5,8 +5,9 @@
  * ProcessActiveEventSchedules, hand each action item to PerformAction. PerformAction keeps the
  * shared ExecutedManualActions record in ManualActionServerObject, keyed by floor ObjectID, in
  * step with the floor command it sends through DoFloorAction. The three group methods at the end
- * rescan that record, so that floors whose event-driven state came from a group follow deletions
- * of the group or changes to its members.
+ * consult that record, so that floors whose event-driven state came from a group follow deletions
+ * of the group or changes to its members. A floor held by an event is released only when that
+ * same event clears or when none of its actions reaches the floor any longer.
  */
 using System;
 using System.Diagnostics;
@@ -170,8 +171,8 @@
                 foreach (ActionItem action in eventObject.Container)
                 {
                     // Forcing Normal makes PerformAction remove each recorded floor state and send
-                    // the floor back to Normal, unless the priority check or a missing record
-                    // stops it.
+                    // the floor back to Normal, unless the priority check, a missing record or a
+                    // record that belongs to another event stops it.
                     PerformAction(action, EventStateCode.Normal, eventObject.Priority, eventObject);
                 }
             }
@@ -306,10 +307,9 @@
                             //Normal
                             else if (activeStatus == EventStateCode.Normal)
                             {
-                                // Restoring from Secure removes the record and sends Normal even
-                                // when no record exists for the floor.
-                                ManualActionServerObject.RemoveExecutedManualAction(floor.ObjectID);
-                                ManualActionServerObject.DoFloorAction(floor, FloorStatus.Normal);
+                                // Restoring from Secure sends Normal even when no record exists
+                                // for the floor, but not when another event holds it.
+                                ReleaseFloorFromEvent(floor, xfEventObject, true);
                             }
                         }
                         else if (action.ActionType == typeof(OTISEsUnSecureCommand).FullName)
@@ -336,11 +336,7 @@
                             {
                                 // Restoring from Unsecure acts only when the floor still has a
                                 // record, so a floor with no record gets no Normal command.
-                                if (ManualActionServerObject.ExecutedManualActions.ContainsKey(floor.ObjectID))
-                                {
-                                    ManualActionServerObject.RemoveExecutedManualAction(floor.ObjectID);
-                                    ManualActionServerObject.DoFloorAction(floor, FloorStatus.Normal);
-                                }
+                                ReleaseFloorFromEvent(floor, xfEventObject, false);
                             }
                         }
 					}
@@ -384,11 +380,7 @@
                                     }
                                     else if (activeStatus == EventStateCode.Normal)
                                     {
-                                        if (ManualActionServerObject.ExecutedManualActions.ContainsKey(floor.ObjectID))
-                                        {
-                                            ManualActionServerObject.RemoveExecutedManualAction(floor.ObjectID);
-                                            ManualActionServerObject.DoFloorAction(floor, FloorStatus.Normal);
-                                        }
+                                        ReleaseFloorFromEvent(floor, xfEventObject, false);
                                     }
                                 }
                                 else if (actionType == typeof(OTISEsUnSecureCommand))
@@ -409,11 +401,7 @@
                                     }
                                     else if (activeStatus == EventStateCode.Normal)
                                     {
-                                        if (ManualActionServerObject.ExecutedManualActions.ContainsKey(floor.ObjectID))
-                                        {
-                                            ManualActionServerObject.RemoveExecutedManualAction(floor.ObjectID);
-                                            ManualActionServerObject.DoFloorAction(floor, FloorStatus.Normal);
-                                        }
+                                        ReleaseFloorFromEvent(floor, xfEventObject, false);
                                     }
                                 }
 							}
@@ -424,6 +412,115 @@
 		}
 
         /// <summary>
+        /// Sends a floor back to Normal for an event that has cleared
+        /// </summary>
+        /// <param name="floor">Floor to release</param>
+        /// <param name="xfEventObject">Event that has cleared</param>
+        /// <param name="resetWithoutRecord">True to send Normal even when the floor has no record</param>
+        private static void ReleaseFloorFromEvent(OTISCCUREFloor floor, XFEvent xfEventObject, bool resetWithoutRecord)
+        {
+            FloorActionStructure floorRecord;
+            bool hasRecord = ManualActionServerObject.ExecutedManualActions.TryGetValue(floor.ObjectID, out floorRecord);
+            if (!hasRecord && !resetWithoutRecord) return;
+
+            // A record of another event means that event still holds the floor. Records of manual
+            // actions have no EventActionObject and are released like the event's own.
+            if (hasRecord && floorRecord.EventActionObject != null && floorRecord.EventActionObject.ObjectID != xfEventObject.ObjectID) return;
+
+            ManualActionServerObject.RemoveExecutedManualAction(floor.ObjectID);
+            ManualActionServerObject.DoFloorAction(floor, FloorStatus.Normal);
+        }
+
+        /// <summary>
+        /// Updates an event-driven floor after its event can no longer reach it through a group
+        /// </summary>
+        /// <param name="floorObjectId">floor object Id</param>
+        /// <param name="floorRecord">Record of the floor, which must be event-driven</param>
+        /// <param name="actionItems">Action items of the recorded event</param>
+        /// <param name="groupObjectId">group object Id</param>
+        private static void ReleaseFloorFromGroup(int floorObjectId, FloorActionStructure floorRecord, CoreDSO[] actionItems, int groupObjectId)
+        {
+            // An event with no action on the group is not affected by changes to that group.
+            bool targetsGroup = actionItems.Select(actionItemDSO => actionItemDSO.ToDataServiceObject() as ActionItem)
+                .Any(action => action != null && action.TargetType != null && action.TargetType.FullName == typeof(Group).FullName && action.TargetID == groupObjectId);
+            if (!targetsGroup) return;
+
+            // The floor already has the right state when another action asks for the same one.
+            FloorStatus remainingStatus;
+            bool stillTargeted = TryGetRemainingStatus(actionItems, floorObjectId, groupObjectId, out remainingStatus);
+            if (stillTargeted && remainingStatus == floorRecord.FloorOverrideStatus) return;
+
+            // The record is removed before the floor is looked up, so a floor that cannot be found
+            // loses its record but receives no command.
+            ManualActionServerObject.RemoveExecutedManualAction(floorObjectId);
+            OTISCCUREFloor floor = FloorObject.FindFloorObject(floorObjectId);
+            if (floor == null) return;
+
+            if (stillTargeted)
+            {
+                FloorActionStructure eventFloorActionObject = new FloorActionStructure
+                {
+                    FloorIndex = floor.LandingIndex,
+                    FloorOverrideStatus = remainingStatus,
+                    ManualActionObject = null,
+                    EventActionObject = floorRecord.EventActionObject
+                };
+                ManualActionServerObject.AddExecutedManualAction(floor.ObjectID, eventFloorActionObject);
+            }
+            // remainingStatus is Normal when no other action reaches the floor.
+            ManualActionServerObject.DoFloorAction(floor, remainingStatus);
+        }
+
+        /// <summary>
+        /// Finds the state that an event's actions ask for on a floor when one group is left out
+        /// </summary>
+        /// <param name="actionItems">Action items of the event</param>
+        /// <param name="floorObjectId">floor object Id</param>
+        /// <param name="ignoredGroupId">Id of the group to leave out</param>
+        /// <param name="remainingStatus">State asked for, or Normal when there is none</param>
+        /// <returns>True when another action still reaches the floor</returns>
+        private static bool TryGetRemainingStatus(CoreDSO[] actionItems, int floorObjectId, int ignoredGroupId, out FloorStatus remainingStatus)
+        {
+            bool found = false;
+            remainingStatus = FloorStatus.Normal;
+            foreach (CoreDSO actionItemDSO in actionItems)
+            {
+                ActionItem action = actionItemDSO.ToDataServiceObject() as ActionItem;
+                if (action == null || action.TargetType == null) continue;
+
+                // The command is read as in PerformAction: by ActionType for a floor target and
+                // by the type of ActionObject for a group target.
+                string commandName = null;
+                if (action.TargetType.FullName == typeof(OTISCCUREFloor).FullName && action.TargetID == floorObjectId)
+                {
+                    commandName = action.ActionType;
+                }
+                else if (action.TargetType.FullName == typeof(Group).FullName && action.TargetID != ignoredGroupId && action.ActionObject != null)
+                {
+                    CoreDSO[] groupMembers = GroupObject.FindGroupMembers(action.TargetID);
+                    if (groupMembers != null && groupMembers.Select(member => member.ToDataServiceObject() as GroupMember).Any(member => member != null && member.TargetObjectID == floorObjectId))
+                    {
+                        commandName = action.ActionObject.GetType().FullName;
+                    }
+                }
+
+                // The loop does not stop at the first match, because in an alarm each later action
+                // replaces the state set by an earlier one.
+                if (commandName == typeof(OTISEsSecureCommand).FullName)
+                {
+                    remainingStatus = FloorStatus.Secure;
+                    found = true;
+                }
+                else if (commandName == typeof(OTISEsUnSecureCommand).FullName)
+                {
+                    remainingStatus = FloorStatus.Unsecure;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// FloorEventForGroupDelete method
         /// </summary>
         /// <param name="groupObjectId">group object Id</param>
@@ -434,9 +531,8 @@
             // group.
             if (ManualActionServerObject.ExecutedManualActions.Count > 0)
             {
-                // Inside this loop the dictionary being enumerated is changed through
-                // RemoveExecutedManualAction.
-                foreach (KeyValuePair<int, FloorActionStructure> floorAction in ManualActionServerObject.ExecutedManualActions)
+                // The loop walks a copy, because releasing a floor changes the dictionary.
+                foreach (KeyValuePair<int, FloorActionStructure> floorAction in ManualActionServerObject.ExecutedManualActions.ToList())
                 {
                     if (floorAction.Value.EventActionObject != null)
                     {
@@ -445,24 +541,8 @@
                         CoreDSO[] actionItems = GetActionItemsForEvent(floorAction.Value.EventActionObject.ObjectID);                    
                         if (actionItems != null)
                         {
-                            foreach (CoreDSO actionItemDSO in actionItems)
-                            {
-                                ActionItem action = actionItemDSO.ToDataServiceObject() as ActionItem;
-                                // A floor is reset when its event has any action on the deleted
-                                // group, without checking that the floor was a member of it.
-                                if (action != null && action.TargetType.FullName == typeof(Group).FullName && action.TargetID == groupObjectId)
-                                {
-                                    // The record is removed before the floor is looked up, so a
-                                    // floor that cannot be found loses its record but receives no
-                                    // Normal command.
-                                    ManualActionServerObject.RemoveExecutedManualAction(floorAction.Key);
-                                    OTISCCUREFloor floor = FloorObject.FindFloorObject(floorAction.Key);
-                                    if (floor != null)
-                                    {
-                                        ManualActionServerObject.DoFloorAction(floor, FloorStatus.Normal);
-									}
-								}
-							}
+                            // A floor that the event still reaches by another action is not reset.
+                            ReleaseFloorFromGroup(floorAction.Key, floorAction.Value, actionItems, groupObjectId);
 						}
 					}
 				}
@@ -477,41 +557,21 @@
         public static void GroupMemberDeleteForEvent(int floorObjectId, int groupObjectId)
         {
             // This works like FloorEventForGroupDelete, but only the record for the removed member
-            // floor is reset.
-            if (ManualActionServerObject.ExecutedManualActions.Count > 0)
-            {
-                foreach (KeyValuePair<int, FloorActionStructure> floorAction in ManualActionServerObject.ExecutedManualActions)
-                {
-                    // Records created by manual actions, which have no EventActionObject, are
-                    // skipped.
-                    if (floorAction.Value.EventActionObject == null) continue;
-                    CoreDSO[] actionItems = GetActionItemsForEvent(floorAction.Value.EventActionObject.ObjectID);
-                    if (actionItems != null)
-                    {
-                        foreach (CoreDSO actionItemDSO in actionItems)
-                        {
-                            ActionItem action = actionItemDSO.ToDataServiceObject() as ActionItem;
-                            // For example, removing floor 7 from group 3 resets record 7 only when
-                            // its event has an action whose target is group 3.
-                            if (action != null && action.TargetType.FullName == typeof(Group).FullName && action.TargetID == groupObjectId && floorAction.Key == floorObjectId)
-                            {
-                                OTISCCUREFloor floor = FloorObject.FindFloorObject(floorObjectId);
-                                if (floor != null)
-                                {
-                                    // The key check protects against a record removed earlier in
-                                    // the same scan, since a single event can have several actions
-                                    // on the same group.
-                                    if (ManualActionServerObject.ExecutedManualActions.ContainsKey(floor.ObjectID))
-                                    {
-                                        ManualActionServerObject.RemoveExecutedManualAction(floor.ObjectID);
-                                        ManualActionServerObject.DoFloorAction(floor, FloorStatus.Normal);
-									}
-								}
-							}
-						}
-					}
-				}
-			}
+            // floor can change, so it is read by its key.
+            FloorActionStructure floorRecord;
+            if (!ManualActionServerObject.ExecutedManualActions.TryGetValue(floorObjectId, out floorRecord)) return;
+            // Records created by manual actions, which have no EventActionObject, are skipped, and
+            // a floor that cannot be found keeps its record.
+            if (floorRecord.EventActionObject == null) return;
+            if (FloorObject.FindFloorObject(floorObjectId) == null) return;
+
+            CoreDSO[] actionItems = GetActionItemsForEvent(floorRecord.EventActionObject.ObjectID);
+            if (actionItems != null)
+            {
+                // For example, removing floor 7 from group 3 resets record 7 only when its event
+                // has an action on group 3 and no other action that reaches floor 7.
+                ReleaseFloorFromGroup(floorObjectId, floorRecord, actionItems, groupObjectId);
+            }
 		}
 
         /// <summary>
@@ -525,7 +585,8 @@
             // event that has an action on that group.
             if (ManualActionServerObject.ExecutedManualActions.Count > 0)
             {
-                foreach (KeyValuePair<int, FloorActionStructure> floorAction in ManualActionServerObject.ExecutedManualActions)
+                // The loop walks a copy, because the new floor's record is added along the way.
+                foreach (KeyValuePair<int, FloorActionStructure> floorAction in ManualActionServerObject.ExecutedManualActions.ToList())
                 {
                     if (floorAction.Value.EventActionObject != null)
                     {
@@ -563,9 +624,10 @@
                                                     ManualActionObject = null,
                                                     EventActionObject = floorAction.Value.EventActionObject
                                                 };
-                                                // The record is added without removing any earlier
-                                                // one for the floor, and ExecutedManualActions is
-                                                // enumerated while this happens.
+                                                // Any earlier record for the floor is removed
+                                                // first, since several records of one event lead
+                                                // here more than once.
+                                                ManualActionServerObject.RemoveExecutedManualAction(floor.ObjectID);
                                                 ManualActionServerObject.AddExecutedManualAction(floor.ObjectID, eventFloorActionObject);
                                                 ManualActionServerObject.DoFloorAction(floor, FloorStatus.Secure);
                                             }
@@ -578,6 +640,7 @@
                                                     ManualActionObject = null,
                                                     EventActionObject = floorAction.Value.EventActionObject
                                                 };
+                                                ManualActionServerObject.RemoveExecutedManualAction(floor.ObjectID);
                                                 ManualActionServerObject.AddExecutedManualAction(floor.ObjectID, eventFloorActionObject);
                                                 ManualActionServerObject.DoFloorAction(floor, FloorStatus.Unsecure);
                                             }
